The way CollectVersion works out its reward tier states is written out five times. Each tier has its own copy of the same received, claimable or not-yet decision, differing only in the threshold it compares with, and the starting None states pass through five separate fields that serve no other purpose. A change to the rule has to be made five times, and one slip would give a single tier the wrong state. Please have the rule and the starting states expressed once each. Tier states must stay exactly as they are for every flag string, including ones shorter or longer than five characters.

The decoding loop in Init walks the characters of the receive flags and sends each position into a switch with five cases. Every case does the same thing: if the character is '0', the tier becomes Can when the owned-theme count reaches a threshold and Havnot when it does not, and any other character makes it Already. The slot written is always reviveflags_last_index - i. The only thing that differs from case to case is the threshold, which runs from Config.award_need_5 at position 0 down to Config.award_need_1 at position 4.

So the switch really encodes a small table, and the rule wrapped around it is repeated for no benefit. The danger is ordinary but real: somebody who adjusts what Can means has to touch five branches, and a missed branch or a wrong digit gives one tier a state that disagrees with the others. Nothing in the shape of the code would draw attention to that, because each branch reads sensibly on its own.

The starting states have a similar problem. Five fields, onereceiveflag to fivereceiveflag, are each set to ThemeType.None, and the constructor copies them one at a time into reviveflags. ThemeType is compared and chosen like an enum, and the existing comment says that Init overwrites list entries and not those fields. The fields therefore look like live per-tier state while staying None for good, which invites someone to read or set one and wonder why nothing happens.

For the starting states, I give reviveflags a collection initializer holding five None values. Field initializers run before the constructor body, so the list is already full when the constructor calls Init, just as it is after the five Add calls. The fields are private and have no job once the list fills itself, so they can go. The summary above the list describes the copying from those fields, so it has to be reworded to say that each slot starts as None.

For the rule, I put the five thresholds into a local array, award_needs, ordered from award_need_1 to award_need_5. That is the same order as the list, where slot 0 is tier 1 and slot 4 is tier 5. With one slot variable computed as reviveflags_last_index - i, the same number picks both the threshold and the entry to write, and the reversal between string order and tier order is expressed in a single place.

I considered a helper that takes a tier number and returns its threshold through a switch. It would work, but it keeps five branches alive to describe what is only a list of values, and I would have to commit to a return type for the award_need members. An implicitly typed array takes its element type from the members themselves, so the comparison with ownThemeList.Count stays the same kind of comparison it is today. I also considered keeping the array in string order, but then two orders would sit side by side, and matching the list is easier to check by eye.

The subtle part is the loop bound. Today the loop runs over every character, and a position of 5 or more simply matches no case, so surplus characters do nothing. Without a switch, position 5 would compute slot -1 and the array index would throw. The loop condition therefore also requires i <= reviveflags_last_index, which with five entries stops after position 4. The comment about ignored extra characters moves up to the loop header, where that behaviour now comes from.

Strings shorter than five need no special handling. The loop ends with the characters, and the slots it never reaches keep whatever they held. Those are the low tiers, because decoding begins at the highest slot. That matters if Init is ever called again on the same object: untouched slots keep their earlier states today, and since I do not reset the list inside the loop, they still do.

Take the characters "00011" with 3 themes owned and, purely as an example, thresholds of 2, 4, 6, 8 and 10 for tiers 1 to 5. Under the present switch, positions 0, 1 and 2 compare 3 with 10, 8 and 6, so slots 4, 3 and 2 become Havnot, while positions 3 and 4 make slots 1 and 0 Already. In the single branch, slot takes the values 4, 3, 2, 1 and 0, award_needs gives the same 10, 8 and 6 for the first three, and the result is identical. Tier 1 is Already even though its threshold is also met, because the character is checked before the count.

A longer string exercises the bound. With "0010000", 9 owned and the same thresholds, the present code gives tier 5 Havnot, tier 4 Can, tier 3 Already, and tiers 2 and 1 Can, then passes over positions 5 and 6. The new loop yields those same five states and stops before position 5. With just "01", tier 5 is Havnot, tier 4 is Already, and on a freshly built object tiers 3 to 1 remain None in both forms.

One small difference is that all five thresholds are now read whenever there is something to decode, where today a threshold is read only when its character is '0'. They are probably plain configuration values, so reading them has no effect anyone could observe. Init probably relies on Config before reaching this point as well, so I do not expect a new failure there, though that is worth a glance while making the change. The owned-count log line just before the loop stays where it is.

Callers are unaffected: the program builds a CollectVersion from an id and asks GetReciveFlag for a tier's state, and neither signature moves. A test should pin down all five tiers for a mixed string, the exact boundary where the owned count equals a threshold and must give Can, and one short and one long string. Using five different thresholds is important, because equal ones would hide a reversed order in the array.

@@ -18,16 +18,14 @@
     private int endtime;
     private List<CardVersionContent> cardVersionContents;
     private CardVersionContent owncardVersionContens;
-    private ThemeType onereceiveflag = ThemeType.None;
-    private ThemeType tworeceiveflag = ThemeType.None;
-    private ThemeType threereceiveflag = ThemeType.None;
-    private ThemeType fourreceiveflag = ThemeType.None;
-    private ThemeType fivereceiveflag = ThemeType.None;
     /// <summary>
-    /// Tier states in slots 0 to 4 for tiers 1 to 5. The constructor fills it with the five None
-    /// values of the fields above, and Init overwrites list entries, not those fields.
+    /// Tier states in slots 0 to 4 for tiers 1 to 5. Every slot starts as None, and Init
+    /// overwrites the slots that the flag string covers.
     /// </summary>
-    private List<ThemeType> reviveflags = new List<ThemeType>();
+    private List<ThemeType> reviveflags = new List<ThemeType>
+    {
+        ThemeType.None, ThemeType.None, ThemeType.None, ThemeType.None, ThemeType.None
+    };
     private List<int> ownThemeList = new List<int>();
     private List<int> haveCollects = new List<int>();
     private List<ItemModel> _awardList;
@@ -42,11 +40,6 @@
             {
                 haveCollects.Add((int)item.theme_id);
             }
-        reviveflags.Add(onereceiveflag);
-        reviveflags.Add(tworeceiveflag);
-        reviveflags.Add(threereceiveflag);
-        reviveflags.Add(fourreceiveflag);
-        reviveflags.Add(fivereceiveflag);
         Init(cardversionid);
     }
 
@@ -104,65 +97,25 @@
             int reviveflags_last_index = reviveflags.Count - 1;
             // Writes the owned-theme count to the error log before decoding.
             RENMERIODebuger.LogError("ownThemeList.Count : " + ownThemeList.Count);
-            for (var i = 0; i < arrylength; i++)
+            // Owned count each tier needs, in the same slot order as reviveflags.
+            var award_needs = new[]
             {
-                // Only positions 0 to 4 are handled, so extra characters are ignored, and a string
-                // shorter than five leaves the lowest tiers unchanged.
-                switch (i)
+                Config.award_need_1, Config.award_need_2, Config.award_need_3, Config.award_need_4, Config.award_need_5
+            };
+            // Only positions 0 to 4 are handled, so extra characters are ignored, and a string
+            // shorter than five leaves the lowest tiers unchanged.
+            for (var i = 0; i < arrylength && i <= reviveflags_last_index; i++)
+            {
+                int slot = reviveflags_last_index - i;
+                // '0' means the tier is not yet received: it is Can once the owned count reaches
+                // the tier's threshold, otherwise Havnot. Any other character means Already.
+                if (re_flag_chars[i] == '0')
                 {
-                    case 0:
-                        // '0' means the tier is not yet received: it is Can once the owned count
-                        // reaches award_need_5, otherwise Havnot. Any other character means
-                        // Already.
-                        if (re_flag_chars[i] == '0')
-                        {
-                            reviveflags[reviveflags_last_index - i] = ownThemeList.Count >= Config.award_need_5 ? ThemeType.Can : ThemeType.Havnot;
-                        }
-                        else
-                        {
-                            reviveflags[reviveflags_last_index - i] = ThemeType.Already;
-                        }
-                        break;
-                    case 1:
-                        if (re_flag_chars[i] == '0')
-                        {
-                            reviveflags[reviveflags_last_index - i] = ownThemeList.Count >= Config.award_need_4 ? ThemeType.Can : ThemeType.Havnot;
-                        }
-                        else
-                        {
-                            reviveflags[reviveflags_last_index - i] = ThemeType.Already;
-                        }
-                        break;
-                    case 2:
-                        if (re_flag_chars[i] == '0')
-                        {
-                            reviveflags[reviveflags_last_index - i] = ownThemeList.Count >= Config.award_need_3 ? ThemeType.Can : ThemeType.Havnot;
-                        }
-                        else
-                        {
-                            reviveflags[reviveflags_last_index - i] = ThemeType.Already;
-                        }
-                        break;
-                    case 3:
-                        if (re_flag_chars[i] == '0')
-                        {
-                            reviveflags[reviveflags_last_index - i] = ownThemeList.Count >= Config.award_need_2 ? ThemeType.Can : ThemeType.Havnot;
-                        }
-                        else
-                        {
-                            reviveflags[reviveflags_last_index - i] = ThemeType.Already;
-                        }
-                        break;
-                    case 4:
-                        if (re_flag_chars[i] == '0')
-                        {
-                            reviveflags[reviveflags_last_index - i] = ownThemeList.Count >= Config.award_need_1 ? ThemeType.Can : ThemeType.Havnot;
-                        }
-                        else
-                        {
-                            reviveflags[reviveflags_last_index - i] = ThemeType.Already;
-                        }
-                        break;
+                    reviveflags[slot] = ownThemeList.Count >= award_needs[slot] ? ThemeType.Can : ThemeType.Havnot;
+                }
+                else
+                {
+                    reviveflags[slot] = ThemeType.Already;
                 }
             }
         }
